Once someone has changed a parameter's scale in the options dialog, there is no way to get the earlier scale back there. They have to remember the old limits and retype them, and a limit is silently ignored whenever it would cross the other one, so some ranges come back only in a certain order and some not at all. Let the dialog offer to put the scale settings back as they were when last loaded or applied, show what that scale is, and know whether there is anything to put back. Existing scale editing must behave as before.

The options object works on its own copy of a parameter's scale: two limits, an auto flag and a manual flag. It takes the values in when it is constructed and hands them back when it is asked to write to the parameter. In between, it holds only the current values. As soon as a setter accepts a new minimum, the previous one is gone, and nothing here can say what the scale used to be or whether it has been touched.

That would be a small nuisance if the old numbers could simply be typed again, but the setters make it worse. The minimum is stored only when the value is below the current maximum, and the maximum only when it is above the current minimum. Those checks are sensible for editing, yet they turn undoing by hand into a puzzle about order.

Take a parameter that opens at 0 and 100. The user enters -300 as the minimum, which is accepted because it is below 100, and then -200 as the maximum, accepted because it is above -300. Now they want the old scale. Typing 0 into the minimum does nothing, since 0 is not below -200. They have to know to enter 100 as the maximum first and only then 0 as the minimum.

A second case has no good order at all. Suppose a parameter arrives with both limits at 50. The constructor copies limits straight into the fields, so this is held as it came. If the user sets the maximum to 80, they can never return to 50 by typing, because 50 is not greater than 50 and the setter refuses it. Moving the minimum down lets the maximum reach 50 again, but then the minimum cannot climb back to 50, because 50 is not less than 50.

So the object needs to remember a saved scale, and going back to it must not pass through the limit setters. The constructor already sets the precedent: it writes both limits to the fields directly so that the ordering check does not interfere. I follow the same route in revertScale. In the first example the fields become 0 and 100 in one step, and in the second both limits are 50 again, whatever the user has entered meanwhile.

One alternative is to relax the setters, for instance by letting a new minimum push the maximum upwards. That would change what happens for values that are refused today, and it still would not remember anything. Another is to keep a reference to the parameter and reread it on demand. I prefer saved fields, because the parameter can probably change while the dialog is open, and a reset that lands on a moving target would be confusing.

Announcing the restored values needs some care. The announcements beside the assignment in the auto setter are for EnableManualControls, MaxYScale, MinYScale and YAxisScaleString, not for AutoScale itself, and the manual setter does not announce its own flag either. That is fine when a bound check box made the change, since the box already shows the new state. A reset comes from the other direction, so a box bound to either flag would keep its old tick. For that reason revertScale raises AutoScale and ManualScale by name, along with the limits and the text derived from them.

I also assign all four fields before raising anything. If the two flags are bound to paired option buttons, refreshing one of them may write back into the other. With every field already restored, such a write carries the value that is there, and the setter ignores it. Raising between assignments could let a handler read a mixture of old and new scale.

HasScaleChanges compares the four current values with the four saved ones. I compute it on demand instead of keeping a flag, so that moving the maximum from 100 to 120 and back to 100 reads as unchanged. Each of the four setters announces it next to the existing announcements. A refused limit announces it as well, which costs nothing: the comparison gives the same answer as before.

The limits are compared with Equals and not with the inequality operator. A limit that is NaN is unequal to itself under the operator, so a parameter that comes in with such a range would look edited from the first moment, and no reset would ever clear that. Equals treats two NaN values as the same. Typing NaN is not a concern, because both limit checks come out false for it and the setter keeps the old limit.

The dialog should also be able to tell the user what the reset gives back. The axis text already has a wording for this: the auto label when auto scale is on, otherwise the two limits with a dash between them. I move that wording into a small helper that takes the flag and the limits, and both the current text and SavedYAxisScaleString use it. For the first example, after the user's changes, the current text reads "-300 - -200" while the saved one reads "0 - 100". The current text is produced exactly as it is now, including the culture-dependent number formatting.

Writing back needs a decision too. If the dialog can apply its options and stay open, a reset afterwards should return to what was applied, not to what was loaded before that. So writing to the parameter ends by saving the current scale again, after which HasScaleChanges is false. What gets saved is this copy's values. The parameter's own setters may apply an ordering check of their own, and whether they can refuse a limit there still has to be checked; the assignments to the parameter stay in their present order in any case.

Existing callers are unaffected in how they use the class. The realtime and log file view models build these objects from a parameter, and that constructor call keeps its form. Saving the scale inside the constructor raises two announcements, but nobody can have subscribed at that point. The one thing a listener can notice afterwards is extra property names arriving when the scale changes or is written back. The dialog itself still needs a control that calls revertScale, which belongs in the view.

Tests should pin down the awkward cases first. Starting from 0 and 100, going to -300 and -200 and resetting must give 0 and 100, with HasScaleChanges going from true to false. Equal limits of 50 must survive a change and a reset. A refused limit must leave HasScaleChanges false, and so must a freshly built object with NaN limits. A reset must announce both flags by name, and a reset after writing back must keep the written scale.

@@ -21,6 +21,16 @@
         private double _maxYScale;
         private bool _autoScale;
         private bool _manualScale;
+
+        /// <summary>
+        /// The scale settings as they were last read from, or written back to, the source parameter.
+        /// revertScale returns to them and HasScaleChanges compares against them.
+        /// </summary>
+        private double _savedMinYScale;
+        private double _savedMaxYScale;
+        private bool _savedAutoScale;
+        private bool _savedManualScale;
+
         private bool _displayOnGraph;
         
         /// <summary>
@@ -46,6 +56,9 @@
             // the ordering check.
             this._maxYScale     = pvm.MaxYScale;
             this._minYScale     = pvm.MinYScale;
+
+            // Only now are all four scale settings in place.
+            keepScale();
         }
 
         public string Name
@@ -99,6 +112,7 @@
                         _minYScale = value;
          
                     base.OnPropertyChanged("MinYScale");
+                    OnPropertyChanged("HasScaleChanges");
                     OnPropertyChanged("YAxisScaleString");
                 }
             }
@@ -119,6 +133,7 @@
                         _maxYScale = value;
                     
                     base.OnPropertyChanged("MaxYScale");
+                    OnPropertyChanged("HasScaleChanges");
                     OnPropertyChanged("YAxisScaleString");
                 }
             }
@@ -137,6 +152,7 @@
                 if (_autoScale != value)
                 {
                     _autoScale = value;
+                    OnPropertyChanged("HasScaleChanges");
                     OnPropertyChanged("EnableManualControls");
                     OnPropertyChanged("MaxYScale");
                     OnPropertyChanged("MinYScale");
@@ -156,6 +172,7 @@
                 if (_manualScale != value)
                 {
                     _manualScale = value;
+                    OnPropertyChanged("HasScaleChanges");
                     OnPropertyChanged("EnableManualControls");
                     OnPropertyChanged("MaxYScale");
                     OnPropertyChanged("MinYScale");
@@ -180,13 +197,71 @@
         {
             get
             {
-                // With auto scale off, min 0 and max 100 read "0 - 100", formatted with the
-                // current culture.
-                if (AutoScale)
-                    return UIStrings.ViewOptionsPopup_Auto;
-                else
-                    return MinYScale.ToString() + " - " + MaxYScale.ToString();
-            }
+                return describeScale(AutoScale, MinYScale, MaxYScale);
+            }
+        }
+
+        /// <summary>
+        /// The scale that revertScale goes back to, worded like YAxisScaleString, so the dialog can
+        /// show what a reset will restore.
+        /// </summary>
+        public string SavedYAxisScaleString
+        {
+            get
+            {
+                return describeScale(_savedAutoScale, _savedMinYScale, _savedMaxYScale);
+            }
+        }
+
+        /// <summary>
+        /// True while AutoScale, ManualScale, MinYScale or MaxYScale differs from the saved scale.
+        /// Editing a value and then editing it back makes this false again.
+        /// </summary>
+        public bool HasScaleChanges
+        {
+            get
+            {
+                // Equals, unlike !=, takes two NaN limits as the same, so a parameter that comes
+                // with such a range does not look edited from the start.
+                return _autoScale != _savedAutoScale
+                    || _manualScale != _savedManualScale
+                    || !_minYScale.Equals(_savedMinYScale)
+                    || !_maxYScale.Equals(_savedMaxYScale);
+            }
+        }
+
+        /// <summary>
+        /// Puts the four scale settings back to the saved scale. The other options keep their
+        /// edited values, and the source parameter is not touched.
+        /// </summary>
+        public void revertScale()
+        {
+            // Written to the fields directly, because the setters could refuse a saved limit: with
+            // the scale moved to -300 and -200, a saved minimum of 0 is not below the maximum.
+            _minYScale   = _savedMinYScale;
+            _maxYScale   = _savedMaxYScale;
+            _autoScale   = _savedAutoScale;
+            _manualScale = _savedManualScale;
+
+            // Raised only once every field is restored, so no handler sees a mixed scale. The two
+            // flags are named here because their own setters do not announce them.
+            OnPropertyChanged("AutoScale");
+            OnPropertyChanged("ManualScale");
+            OnPropertyChanged("EnableManualControls");
+            OnPropertyChanged("MaxYScale");
+            OnPropertyChanged("MinYScale");
+            OnPropertyChanged("YAxisScaleString");
+            OnPropertyChanged("HasScaleChanges");
+        }
+
+        private static string describeScale(bool autoScale, double minYScale, double maxYScale)
+        {
+            // With auto scale off, min 0 and max 100 read "0 - 100", formatted with the
+            // current culture.
+            if (autoScale)
+                return UIStrings.ViewOptionsPopup_Auto;
+            else
+                return minYScale.ToString() + " - " + maxYScale.ToString();
         }
 
         public string Units
@@ -234,6 +309,23 @@
             pvm.ManualScale     = ManualScale;
             pvm.MaxYScale       = MaxYScale;
             pvm.MinYScale       = MinYScale;
+
+            // From here on a reset returns to the scale just written, not to an older one.
+            keepScale();
+        }
+
+        /// <summary>
+        /// Makes the current scale settings the ones that revertScale returns to.
+        /// </summary>
+        private void keepScale()
+        {
+            _savedMinYScale   = _minYScale;
+            _savedMaxYScale   = _maxYScale;
+            _savedAutoScale   = _autoScale;
+            _savedManualScale = _manualScale;
+
+            OnPropertyChanged("SavedYAxisScaleString");
+            OnPropertyChanged("HasScaleChanges");
         }
 
     }
